The credits tests can only load the credits scene one way: through loading screen 1, with a fixed 1.1 s wait. Nothing checks the credits through the other screens, or the moment the scene is actually built. The scene statics also survive from earlier tests. A test that reads them after a load that never built anything quietly gets the previous test's objects and can pass for the wrong reason.

Loading should take the screen and the wait as options. A test should be able to tell "not built yet" from "built". There should be cases that cover the timing, screens 1–3 and screen 0.

The credits helpers work in two halves. Credits is the scene builder: it creates the camera, ground, Manager, EndCredits, the transition, the NPCs, the tiki bar, the lightning zone and the two enemies. It stores the interesting pieces in the static fields ec, tr, l1, l2, maxim, mixam and foe. Load registers that builder under "EndCredits", calls LoadingAsync.instance.LoadScene("EndCredits", 1) and then runs 1.1 s so that the load finishes. CreditsRun and LastCredit both call it with no choice of screen or wait.

The header comment says it plainly: the statics hold the last-built scene, so a test must call Load before reading them. Nothing enforces that. xUnit keeps static fields alive for the whole class, so after CreditsRun has run, ec, tr and the rest still point at that test's objects. Suppose a later test loads the credits in a way that never calls the builder. Screen 0 is one such way, which ScreensAndResults describes as a value that does nothing. A read of tr.textPanel or ec.blackScreen in that test then finds old, possibly destroyed objects instead of null. A check like "ec exists" cannot fail there at all. That is the weakness I want to close, because the statics are the only way these tests see the scene.

The second gap is that Load hard-codes the screen and the wait. The loading path for the credits is only exercised through screen 1. ScreensAndResults covers screens 1 to 4 and 0, but it loads the scene "x", whose builder is empty, so it checks only the texts, the Casque and ScreenFade flags, and, after screen 0, the scene name and the text's alpha. It never checks that a real scene gets built behind those screens. EndStageLoads is the only test that looks at timing: at 0.5 s its scene is not built, and after another 0.6 s it is. No credits test asks when the credits come into existence.

I want Load to take the screen and the number of seconds to step, with defaults of 1 and 1.1 f. Existing calls then behave exactly as now: Load() in CreditsRun and LastCredit still loads through screen 1 and runs 1.1 s. Before registering the scene, Load also sets every static back to null. A builder that ran then leaves non-null fields, and one that did not leaves nulls. For a wait of 0 I skip Host.RunSeconds entirely rather than asking it to step zero time. That lets a test look at the loading screen right after LoadScene has returned, before any time has passed.

I also considered clearing the statics only inside the new tests, or adding a separate reset helper. Both leave the same trap in Load for anyone who writes the next test, so the clearing belongs in Load itself. The other option was to give Credits parameters, such as skipping the tiki bar or the lightning. That touches what the scene contains rather than how it is loaded, and the need I see here is in loading.

With the option in place, three cases follow. The first checks timing. After TestLevel.Start, Load(1, .5f) leaves ec, tr and maxim null, because half a second into the load the builder has probably not run yet. That is the same point at which EndStageLoads sees its "W2" builder still unrun. Another 0.6 s, for 1.1 s in all as Load's default assumes, and all three are set and the active scene is "EndCredits". That last name is inferred from how CreditsRun sees the active scene become "Maximonde" once a registered builder is loaded. Today this case cannot even be written: Load always runs the full 1.1 s, and a null check on ec would be satisfied or defeated by whatever the previous test left behind.

The second case is a Theory over screens 1, 2 and 3. Its expectations come straight from ScreensAndResults: "LoadingF", "Ready !C" and " ". Each run starts the level, hides Casque and ScreenFade[0] as Show does, and calls Load(screen, 0). It then compares the loading text plus the F and C flags. At that point ec must still be null. After two more seconds ec must be set, the scene must be "EndCredits" and Host.errors must be empty. The F and C flags are built the same way as in Show, so a difference between the two tests would point at the credits load and not at the formatting. Two seconds is deliberately more than the 1.1 s that screen 1 needs. I have not seen the timing of screens 2 and 3, and I would rather not pin a tighter bound there without a reason.

The third case is screen 0. Load(0, 2) must leave ec, tr and maxim null, and the active scene must stay "" as ScreensAndResults observes. This is where the clearing matters most. Without it, if CreditsRun had run first in the same process, ec would still hold CreditsRun's EndCredits. A check that the credits were not built would then depend on test order.

There are some edge cases in the clearing. l1 and l2 are Lights, and maxim, mixam and foe are GameObjects, so assigning null to them is plain. tr is built with new as an EndCreditTransition and is probably a plain serializable class, so null is fine there too. The timing and screen-0 checks use == null and != null, while the Theory uses Assert.Null and Assert.NotNull. For Unity objects that also treats a destroyed object as null, which is acceptable: a destroyed EndCredits from an earlier scene is exactly what I do not want to count as built. Clearing happens before RegisterScene, so nothing the builder writes is ever wiped.

The new Theory attribute and InlineData come from Xunit, which the file already imports for Fact. SceneManager, LoadingAsync, TestLevel and Host are all already used in the same way elsewhere in the file. No other names change. Load keeps its name and zero-argument form, so CreditsRun and LastCredit compile and behave as they do now.

Two comments have to change with this. The header paragraph says the statics hold the last-built scene. It should now say that Load clears them and that they stay null until the load has built the scene, and it should mention the new screen and timing cases. The summary on the statics says they are refilled on each Credits build. It should add that Load clears them first. Load's own summary should describe the screen and the wait and say what a wait of 0 means.

To make the behaviour concrete: today, in a process where CreditsRun has already passed, an isolated call of LoadingAsync.instance.LoadScene("EndCredits", 0) followed by two seconds leaves ec pointing at CreditsRun's EndCredits. After the change, Load(0, 2) leaves ec null and the scene name "". And Load(1, .5f) gives null for ec at 0.5 s and a live EndCredits at 1.1 s, instead of only ever being observable after the full wait.

No existing check is loosened. CreditsRun, LastCredit, EndStageLoads and ScreensAndResults keep every assertion, and the first two still get exactly the 1.1 s screen 1 load they had. The new tests only add coverage of the credits load path and of the statics actually coming from the load under test.

@@ -2,9 +2,12 @@
  * Plays the end credits and the loading screen through: Credits builds the credits scene into
  * static fields, Load registers that builder with Host and loads it through LoadingAsync, and the
  * tests then walk the player with Walk and step time, asserting on fades, the level transition,
- * the tiki bar stop and the final scene change. The statics hold the last-built scene, so a test
- * must call Load before reading them. The other tests drive Manager.endStage and
- * LoadingAsync.LoadScene, checking the texts, screens and the moment the next scene is built.
+ * the tiki bar stop and the final scene change. The statics hold the last-built scene; Load clears
+ * them first, so they stay null until the load under test has built the scene and a test never
+ * reads a scene left over from an earlier one. Load takes the loading screen and the time to
+ * step, so the credits are also loaded through screens 1 to 3 and 0 and checked before and after
+ * they are built. The other tests drive Manager.endStage and LoadingAsync.LoadScene, checking the
+ * texts, screens and the moment the next scene is built.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +19,8 @@
 public class CreditsLoadingTests
 {
     /// <summary>
-    /// Refilled on each Credits build; the tests read them once Load has run.
+    /// Cleared by Load, then refilled on each Credits build; the tests read them once Load has
+    /// run, and they stay null while the load has not built the scene.
     /// </summary>
     static EndCredits ec;
     static EndCreditTransition tr;
@@ -105,13 +109,19 @@
     }
 
     /// <summary>
-    /// Loads with screen 1 and allows 1.1 s for the load to finish.
-    /// </summary>
-    static void Load()
-    {
+    /// Clears the statics, loads with the given screen and steps the given seconds. The defaults,
+    /// screen 1 and 1.1 s, allow the load to finish; a wait of 0 returns right after LoadScene.
+    /// </summary>
+    static void Load(int screen = 1, float seconds = 1.1f)
+    {
+        ec = null;
+        tr = null;
+        l1 = l2 = null;
+        maxim = mixam = foe = null;
         Host.RegisterScene("EndCredits", Credits);
-        LoadingAsync.instance.LoadScene("EndCredits", 1);
-        Host.RunSeconds(1.1f);
+        LoadingAsync.instance.LoadScene("EndCredits", screen);
+        if (seconds > 0)
+            Host.RunSeconds(seconds);
     }
 
     [Fact] // Loaded as BossW6 does, through to the world map
@@ -180,6 +190,30 @@
         Assert.Equal(-600, tr.textPanel.anchoredPosition.y);
         Assert.True(ec.blackScreen.alpha == 1 && Camera.main.backgroundColor == Color.red && tr.textPanel.gameObject.activeSelf && l1.gameObject.activeSelf);
         Assert.True(!tr.nextLevel.activeSelf && !tr.musicToEnable.isPlaying && RenderSettings.ambientLight != Color.green);
+    }
+
+    [Fact] // The credits are built only once the load finishes
+    public void CreditsBuildAfterLoad()
+    {
+        TestLevel.Start(Vector3.up);
+        Load(1, .5f);
+        // Half a second in, as in EndStageLoads, the builder has not run yet.
+        Assert.True(ec == null && tr == null && maxim == null);
+        Host.RunSeconds(.6f);
+        // 1.1 s in all, the wait Load allows by default.
+        Assert.True(ec != null && tr != null && maxim != null);
+        Assert.Equal("EndCredits", SceneManager.GetActiveScene().name);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact] // A screen that does nothing never builds the credits
+    public void CreditsScreenZero()
+    {
+        TestLevel.Start(Vector3.up);
+        Load(0, 2);
+        // Cleared by Load and never refilled, so nothing is left over from an earlier test.
+        Assert.True(ec == null && tr == null && maxim == null);
+        Assert.Equal("", SceneManager.GetActiveScene().name);
     }
 
     [Fact] // The level's end
@@ -232,4 +266,25 @@
         Assert.Equal("", SceneManager.GetActiveScene().name);
         Assert.Equal(1, l.loadingText.color.a);
     }
+
+    [Theory] // The credits load through each screen that shows something
+    [InlineData(1, "LoadingF")]
+    [InlineData(2, "Ready !C")]
+    [InlineData(3, " ")]
+    public void CreditsScreens(int screen, string shown)
+    {
+        TestLevel.Start(Vector3.up);
+        var l = LoadingAsync.instance;
+        // Hidden as in ScreensAndResults, so the F and C flags show only what LoadScene turned on.
+        l.Casque.SetActive(false);
+        l.ScreenFade[0].SetActive(false);
+        Load(screen, 0);
+        Assert.Equal(shown, l.loadingText.text + (l.ScreenFade[0].activeSelf ? "F" : "") + (l.Casque.activeSelf ? "C" : ""));
+        // No time has passed, so the credits are not built yet.
+        Assert.Null(ec);
+        Host.RunSeconds(2);
+        Assert.NotNull(ec);
+        Assert.Equal("EndCredits", SceneManager.GetActiveScene().name);
+        Assert.Empty(Host.errors);
+    }
 }
